Which chip counts as selected should be reliable in every game type. Today GameS2W_P marks the clicked chip but never unmarks the previous one, so several chips claim to be selected at once. RT1 and RT2 change the current chip without marking anything. In JEETO, one object without a HoverButton beside the chips makes the click fail before the current chip changes. Wanted: after a click in any handled game type, the clicked chip, and no other in its group, is selected, and a selected chip keeps its size when the pointer leaves. The highlights, sounds and sizes each game gives on selection stay the same.

SelectChip answers one question for every game type: which chip is now the current one. It answers it separately in each case, though. JEETO, DOUBLE_CHANCE_P, GameS2W2_P, GameJJ and LC12 each carry their own loop over the children of transform.parent, followed by the same three steps: store chip in GameController.Instance.curChip, set this chip's scale, and set selected. The copies have drifted apart, and the drift is where the wrong results come from.

The clearest case is GameS2W_P. It computes siblingCount and never uses it, then stores curChip, places the highlight and sets selected to true. Nothing there sets a sibling's flag back to false. Suppose two chips worth 10 and 50 share a parent, and the player clicks 10 and then 50. Under the present lines curChip ends at 50, but selected is true on both chips. With the new lines curChip is still 50, the flag on the 10 chip goes back to false, and only the 50 chip stays marked.

RT1 and RT2 go wrong the other way. They ask the game to place the highlight and store curChip, and that is all. Clicking a chip worth 20 in RT1 leaves curChip at 20 while selected on that same chip is still false. The comment above those cases even spells out the consequence: because the flag is not set, OnPointerExit resets the scale to 1. So a chip that is in fact the current one is treated as unselected as soon as the pointer leaves it.

JEETO has a different weakness. Its loop calls GetComponent on every child and writes selected straight away, and its comment admits that every sibling must carry a HoverButton. The four other loops test for the component first. Take a parent with chips worth 5 and 10 and then a plain image, and click the 10 chip. At the third child the present loop resets the scale and then throws a NullReferenceException. By then both flags are false and all sizes are reset, while curChip keeps whatever it held before. With the new lines the image is resized to 1 as before and otherwise skipped, curChip becomes 10, and the clicked chip ends at 1.2 and selected.

I could patch these three places alone: a loop in GameS2W_P, a loop and a flag in RT1 and RT2, and a component test in JEETO. That would leave eight sibling loops where there are five today, and the next game type would be pasted from one of them with the same chance of losing a line. Since the fault is that each case has its own version of the same rule, I would rather state the rule once and have every case use it.

The work splits naturally into two private steps. ClearSiblings walks the children of the parent and clears the flag on any that carry a HoverButton. MarkSelected stores curChip, applies a scale and sets the flag on this chip. I keep them apart because RT3 does not clear its siblings at all: it walks GameR3.selectedChip. It can keep that loop and still share the second step. I would not fold that list into ClearSiblings, because whether its entries are all children of one parent is something I would have to check in GameR3 first.

Scale needs care, because the cases do not agree on it. The five existing loops set every child of the parent to 1, including children that are not chips, and I keep that, since a scene may rely on it by now. GameS2W_P, RT1 and RT2 do not resize anything themselves, and I do not want them to start. So ClearSiblings takes a resetScale argument, and those three pass false. They also hand transform.localScale to MarkSelected, which writes back the size the chip already has.

The chosen chip's own size stays a matter for each case. JEETO, GameS2W2_P and RT3 pass 1.2 on all axes, DOUBLE_CHANCE_P and GameJJ pass 1, and LC12 passes 1.2 for x and y with z at 1. A per-game table of sizes would be possible, but with one value per case it would only move the numbers away from the highlight calls they belong with.

The order of the two steps matters. ClearSiblings also visits the clicked chip, because that chip is a child of the same parent. Calling MarkSelected first would therefore unmark the very chip just chosen and, with resetScale, shrink it to 1 as well. The comment on MarkSelected says so. The highlight calls keep their place relative to curChip: GameS2W_P and RT3 still store it before SetChipHighLightPos, and RT1 and RT2 still call that method first, in case one of those methods reads the current chip.

Two small shifts in order remain. In the cases that place a highlight after storing curChip, selected is now true before the highlight is placed rather than after. In RT3, curChip is now stored after the loop over selectedChip instead of before it. Both happen within a single call, so they can only matter if a highlight method inspects the flag or if an entry in that list lacks a HoverButton. The first is unlikely, and the second already throws today.

Setting the flag in RT1 and RT2 has one effect a player might notice: the selected chip is no longer forced to scale 1 when the pointer leaves. If the chips sit at scale 1 in the scene, as they probably do, nothing looks different. If a scene gives them another size, the chosen chip now keeps that size, which is what the flag already means in the other games. I also assume the chips of RT1, RT2 and GameS2W_P share one parent each. That is worth confirming in the scenes, because clearing siblings only reaches children of the same parent.

Outside callers should see no difference in how they use this. GameJoker calls SelectChip on the first entry of its selectedChip with that chip's own chips value, and GroupButtonJJ reads chips for a comparison. The signature of SelectChip, the chips field and the public selected property all stay as they are. For GameJJ the result of that call is also the same: every child at scale 1, this chip marked, and curChip set to the value passed in.

Some comments stop being true and have to move with the code. The header says only most game types clear the other chips' flags, the JEETO remark demands a HoverButton on every sibling, and the remarks over GameS2W_P and RT1 describe exactly the behaviour that goes away. The summary on selected should also say that choosing a chip clears the flag on the rest of its group, since that is now what a reader can count on.

A play mode test should build a parent with three chips and one plain object, click two chips in turn for each game type that works on siblings, and check that curChip equals the second value and that selected is true on that chip alone. For JEETO it should confirm that the plain object causes no exception and that the chosen chip ends at 1.2. For GameS2W_P, RT1 and RT2 it should give the chips an uneven size such as 0.8 and check that selecting does not alter it, provided the game's own highlight method leaves sizes alone. RT3 needs its own case, with the chips placed in the list on GameR3.

@@ -1,8 +1,8 @@
 /*
  * Turns a button into a chip selector. A click makes its value GameController's current chip and
  * marks it selected, while sound, scaling and highlight placement differ for each game type read
- * from UIManager. In most game types, selecting also clears the selected flag and scale of the
- * other chips, so only one stays marked. Update keeps the game's chip highlight on the selected
+ * from UIManager. Each handled game type clears the selected flag of the other chips, so only one
+ * stays marked; most also reset their scale. Update keeps the game's chip highlight on the selected
  * chip for GameJJ and RT3. The pointer handlers enlarge chips on hover in JEETO and shrink
  * unselected ones when the pointer leaves.
  */
@@ -18,8 +18,9 @@
     /// </summary>
     public int chips;
     /// <summary>
-    /// Set by SelectChip on this chip or a sibling; it keeps the enlarged scale after the pointer
-    /// leaves and lets Update move the highlight.
+    /// True for the chip last chosen through SelectChip, which clears it on the other chips of the
+    /// group. It keeps the chip's scale after the pointer leaves and, in GameJJ and RT3, lets
+    /// Update move the highlight.
     /// </summary>
     public bool selected { get; set; }
 
@@ -89,47 +90,29 @@
             case UIManager.GameType.JEETO:
                 {
                     AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS);
-                    // Every sibling must carry a HoverButton here, because this loop reads it
-                    // without the null check used in the other branches.
-                    int siblingCount = transform.parent.childCount;
-                    for (int i = 0; i < siblingCount; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
-                    GameController.Instance.curChip = chip;
-                    this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                    this.selected = true;
+                    ClearSiblings(true);
+                    MarkSelected(chip, new Vector3(1.2f, 1.2f, 1.2f));
                 }
                 break;
 
             case UIManager.GameType.DOUBLE_CHANCE_P:
                 {
                     AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS);
-                    int siblingCount = transform.parent.childCount;
-                    for (int i = 0; i < siblingCount; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        if (transform.parent.GetChild(i).GetComponent<HoverButton>())
-                            transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
-                    GameController.Instance.curChip = chip;
+                    ClearSiblings(true);
                     // DOUBLE_CHANCE_P keeps the chip at normal size and instead shows GameDC's
                     // chipHighLight at the chip's world position.
-                    this.transform.localScale = new Vector3(1f, 1f, 1f);
+                    MarkSelected(chip, new Vector3(1f, 1f, 1f));
                     UIManager.Instance.game.GetComponent<GameDC>().chipHighLight.SetActive(true);
                     UIManager.Instance.game.GetComponent<GameDC>().chipHighLight.transform.position = transform.position;
-                    this.selected = true;
-                }
-                break;
-            // This branch leaves the siblings' scale and selected flags as they are; GameSpinPrint
-            // places the highlight.
+                }
+                break;
+            // This branch clears the siblings' selected flags but leaves every scale as it is;
+            // GameSpinPrint places the highlight.
             case UIManager.GameType.GameS2W_P:
                 {
-                    int siblingCount = transform.parent.childCount;
-                    GameController.Instance.curChip = chip;
+                    ClearSiblings(false);
+                    MarkSelected(chip, transform.localScale);
                     UIManager.Instance.game.GetComponent<GameSpinPrint>().SetChipHighLightPos(this.transform);
-                    this.selected = true;
                 }
                 break;
             case UIManager.GameType.GameS2W2_P:
@@ -142,75 +125,82 @@
                         UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REMOVE, true);
                     }
                     AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS);
-                    int siblingCount = transform.parent.childCount;
-                    for (int i = 0; i < siblingCount; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        if (transform.parent.GetChild(i).GetComponent<HoverButton>())
-                            transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
-                    GameController.Instance.curChip = chip;
-                    this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                    ClearSiblings(true);
+                    MarkSelected(chip, new Vector3(1.2f, 1.2f, 1.2f));
                     UIManager.Instance.game.GetComponent<GameSpin2>().chipHighLight.SetActive(true);
                     UIManager.Instance.game.GetComponent<GameSpin2>().chipHighLight.transform.position = transform.position;
-                    this.selected = true;
                 }
                 break;
             case UIManager.GameType.GameJJ:
                 {
                     AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS);
-                    int siblingCount = transform.parent.childCount;
-                    for (int i = 0; i < siblingCount; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        if (transform.parent.GetChild(i).GetComponent<HoverButton>())
-                            transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
-                    GameController.Instance.curChip = chip;
-                    this.transform.localScale = new Vector3(1f, 1f, 1f);
-                    this.selected = true;
-                }
-                break;
-            // RT1 and RT2 only move the game's highlight and set curChip; selected is not set, so
-            // OnPointerExit resets the scale to 1.
+                    ClearSiblings(true);
+                    MarkSelected(chip, new Vector3(1f, 1f, 1f));
+                }
+                break;
+            // RT1 and RT2 move the game's highlight and mark the chip without resizing any chip;
+            // the selected one keeps its size when the pointer leaves.
             case UIManager.GameType.RT1:
                 UIManager.Instance.game.GetComponent<GameR>().SetChipHighLightPos(this.transform);
-                GameController.Instance.curChip = chip;
+                ClearSiblings(false);
+                MarkSelected(chip, transform.localScale);
                 break;
             case UIManager.GameType.RT2:
                 UIManager.Instance.game.GetComponent<GameR2>().SetChipHighLightPos(this.transform);
-                GameController.Instance.curChip = chip;
+                ClearSiblings(false);
+                MarkSelected(chip, transform.localScale);
                 break;
             case UIManager.GameType.RT3:
-                // RT3 resets only the chips listed in GameR3.selectedChip, each of which must
-                // carry a HoverButton, then enlarges this one; Update afterwards keeps
-                // chipHightLight on it.
-                GameController.Instance.curChip = chip;
+                // RT3 resets the chips listed in GameR3.selectedChip instead of the siblings; each
+                // of them must carry a HoverButton. Update afterwards keeps chipHightLight on the
+                // chip enlarged here.
                 foreach (var ch in UIManager.Instance.game.GetComponent<GameR3>().selectedChip)
                 {
                     ch.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                     ch.GetComponent<HoverButton>().selected = false;
                 }
-                this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                MarkSelected(chip, new Vector3(1.2f, 1.2f, 1.2f));
                 UIManager.Instance.game.GetComponent<GameR3>().SetChipHighLightPos(this.transform);
-                this.selected = true;
                 break;
             case UIManager.GameType.LC12:
                 {
                     AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS);
-                    int siblingCount = transform.parent.childCount;
-                    for (int i = 0; i < siblingCount; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        if (transform.parent.GetChild(i).GetComponent<HoverButton>())
-                            transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
-                    GameController.Instance.curChip = chip;
+                    ClearSiblings(true);
                     // LC12 enlarges x and y to 1.2 but keeps z at 1.
-                    this.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-                    this.selected = true;
-                }
-                break;
-        }
+                    MarkSelected(chip, new Vector3(1.2f, 1.2f, 1f));
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Clears the selected flag of every chip under this chip's parent, this one included. With
+    /// resetScale, every child of that parent also returns to normal size, chip or not.
+    /// </summary>
+    private void ClearSiblings(bool resetScale)
+    {
+        foreach (Transform sibling in transform.parent)
+        {
+            if (resetScale)
+            {
+                sibling.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            }
+            // The parent may also hold objects that are not chips; they have no flag to clear.
+            HoverButton other = sibling.GetComponent<HoverButton>();
+            if (other)
+            {
+                other.selected = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Stores chip as the current chip, gives this button the passed scale and marks it selected.
+    /// The other chips must be cleared before this call, because ClearSiblings would unmark this
+    /// chip again.
+    /// </summary>
+    private void MarkSelected(int chip, Vector3 scale)
+    {
+        GameController.Instance.curChip = chip;
+        this.transform.localScale = scale;
+        this.selected = true;
     }
 }
